DeviceIdentity only knows one IMEI per device, but a dual SIM phone has one for each slot. A caller reading IMEI gets a single string and cannot tell that a second one exists, or which slot it came from, so a handset recorded under its other number cannot be recognised.

Please add DeviceIdentity.PhoneSlotCount, the number of slots the device reports, and DeviceIdentity.SlotIMEIs, a string array in slot order with an empty string where a slot's number is unavailable. Both should also work on Android versions without per-slot lookups. IMEI must keep returning what it returns today.

The IMEI property asks the phone service for getDeviceId with no argument and keeps the single string that comes back. That call leaves the choice of phone to the platform. On a handset with one slot this is harmless, but on a dual SIM handset there are two numbers and the class passes on one of them, with no hint that it made a choice or that another number exists.

The need follows from what the class is for. If a device is recorded by the number printed on its box or shown in its settings, that number may belong to either slot. With a single string, a comparison against the recorded number can fail on the right device. Nothing a caller does with IMEI alone can repair that, because the missing information never leaves the Java side.

Android has offered lookups by slot since API level 23: getPhoneCount says how many phones there are, and getDeviceId accepts a slot index. From level 26 there is also getImei with a slot index, which is the more precise question, since getDeviceId may answer with a MEID on a CDMA phone. So the data is available through the same service object the class already obtains under the name "phone", and no new library or import is needed.

I could change IMEI itself, for example by joining the numbers with a separator or by always reading slot 0. I reject both. IMEI is public and other code probably stores or sends its value, so a different string on the same device would look like a different device. I leave its call alone and only make its documentation say that the platform picks the phone, pointing to SlotIMEIs for the rest.

A string array indexed by slot is the plainest shape for the new result. A list that skips unavailable numbers would be shorter, but then the position no longer says which slot a number belongs to. Keeping an empty string in the gap preserves the position and matches how IMEI already turns a null answer into string.Empty. PhoneSlotCount stands on its own because the number of slots is useful even when the numbers themselves are refused.

The API level has to be known before choosing a method, because asking an older system for a method it lacks raises an exception through the bridge. I read SDK_INT from android.os.Build$VERSION in a small private helper and remember it, since it cannot change while the program runs. Two named constants, 23 and 26, hold the thresholds so that the comparisons explain themselves.

Below level 23 there is no public way to count slots, so the sensible answer is one slot whenever the phone service exists. For that slot I return the IMEI property itself instead of repeating its call. On those systems the two properties therefore agree by construction, and an unavailable IMEI appears as one empty entry. Any failure there is also handled by the path that already exists for IMEI.

Take a dual SIM phone at API level 28 with 356938035643809 in slot 0 and 490154203237518 in slot 1, and assume the app is allowed to read them. Today IMEI yields one of these, whichever the platform answers with, and the other is unreachable. With the new properties PhoneSlotCount is 2 and SlotIMEIs holds both strings in that order, because level 28 is at least 26 and getImei is called with 0 and then 1. IMEI still yields the same single value as before.

Now take a phone at API level 22 whose only number is 356938035643809. IMEI returns that string today and continues to do so. PhoneSlotCount gives 1 without calling getPhoneCount, and SlotIMEIs is an array with that one string. At level 24 the middle route applies: the count comes from getPhoneCount, and each entry comes from getDeviceId with the slot index, so a CDMA slot there may report its MEID. I say so in the documentation comment instead of guessing at formats.

Refusal needs care. Reading these numbers requires READ_PHONE_STATE, and from Android 10 the platform keeps them for privileged apps, so a security exception is an ordinary outcome. I catch it for each slot separately, so a slot that fails costs only its own entry. With two slots and no permission, the result is two empty strings and two logged errors naming the slots, while PhoneSlotCount should still be 2, since counting needs no permission.

A tablet without telephony gives a count of 0 at level 23 and above, and SlotIMEIs is then an array of length 0. The editor ends up in the same place by another route: GetAndroidContext returns null when Application.isEditor is true, the service lookup does the same, and the count stays at the 0 it is set to before the lookup. Callers can loop over the array in every one of these cases without a special check. The comment in GetAndroidContext speaks only of identifiers staying empty, so I extend it to mention the slot count.

Both new values are fetched once, in keeping with the fields next to them. The count uses -1 for not fetched yet, because 0 is a real answer, and the array uses null in the same role. Unlike a string, an array can be written to by whoever receives it, so SlotIMEIs hands out a copy. Otherwise one caller that sorts or masks its result would change what every later caller sees. A consequence of remembering the array is that a permission granted after the first read does not fill in the entries during that run, which I accept and state in the comment on the fields.

The array is filled with empty strings before the service is asked for any IMEI. If the service lookup or the API level read throws, the outer catch logs it and the array already has the right length with no null in it. The per-slot helper also converts a null answer to string.Empty, which getImei can give for a slot that has no IMEI. Between them, no path can put a null in front of a caller.

Most of this depends on real hardware, so a test in the editor can pin down only the quiet cases: PhoneSlotCount is 0, SlotIMEIs is a non-null array of length 0, and IMEI is still an empty string. On devices I would check a dual SIM phone at level 26 or above, one at 23 to 25 and a single phone below 23. In each case the array length should equal PhoneSlotCount, no entry should be null, and overwriting an entry of one returned array should leave the next read untouched. IMEI should be compared before and after on each of them, since its value is the one thing that must not move.

@@ -16,6 +16,20 @@
 		private static string _imei = null;
 		private static string _androidId = null;
 
+		// Per-slot values are also fetched once per run. -1 and null mean not fetched yet; a count of
+		// 0 is a real answer, given by devices without a phone.
+		private static int _phoneSlotCount = -1;
+		private static string[] _slotImeis = null;
+
+		// Android API level of the device. 0 means not read yet.
+		private static int _apiLevel = 0;
+
+		// First API level that can count phone slots and look up a device ID by slot.
+		private const int SlotApiLevel = 23;
+
+		// First API level that can look up the IMEI itself by slot.
+		private const int ImeiApiLevel = 26;
+
 		private static AndroidJavaObject _currentActivity;
 
 		/// <summary>
@@ -79,6 +93,8 @@
 
 		/// <summary>
 		/// Returns device IMEI. Requires permission in AndroidManifest: "READ_PHONE_STATE"
+		/// On a device with several phone slots the platform picks the one that is returned. Use
+		/// SlotIMEIs to get all of them.
 		/// </summary>
 		public static string IMEI
 		{
@@ -94,6 +110,7 @@
 					{
 						using (AndroidJavaObject service = GetAndroidService("phone"))
 						{
+							// No slot is given here, so the platform chooses the phone that answers.
 							if (service != null)
 								_imei = service.Call<string>("getDeviceId");
 						}
@@ -107,6 +124,77 @@
 				if (_imei == null) _imei = string.Empty;
 
 				return _imei;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of phone slots the device reports: 2 for a dual SIM phone, 0 without a
+		/// phone. Android versions that cannot count slots are taken to have one.
+		/// </summary>
+		public static int PhoneSlotCount
+		{
+			get
+			{
+				if (_phoneSlotCount < 0)
+				{
+					// Set to 0 before the Java call, so an exception leaves no slots.
+					_phoneSlotCount = 0;
+
+					try
+					{
+						using (AndroidJavaObject service = GetAndroidService("phone"))
+						{
+							if (service != null)
+								_phoneSlotCount = GetAndroidApiLevel() >= SlotApiLevel ? service.Call<int>("getPhoneCount") : 1;
+						}
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("Failed to fetch phone slot count: " + e.Message);
+					}
+				}
+
+				return _phoneSlotCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IMEI of every phone slot, in slot order. The array has PhoneSlotCount entries,
+		/// and an entry is empty when the IMEI of that slot is unavailable.
+		/// Requires permission in AndroidManifest: "READ_PHONE_STATE". From Android 10 on, the
+		/// platform gives these numbers to privileged apps only.
+		/// Before Android 8 a CDMA slot may report its MEID instead.
+		/// </summary>
+		public static string[] SlotIMEIs
+		{
+			get
+			{
+				if (_slotImeis == null)
+				{
+					// All entries start empty, so a failure never leaves a null behind.
+					_slotImeis = new string[PhoneSlotCount];
+					for (int i = 0; i < _slotImeis.Length; i++)
+						_slotImeis[i] = string.Empty;
+
+					try
+					{
+						using (AndroidJavaObject service = GetAndroidService("phone"))
+						{
+							if (service != null)
+							{
+								for (int i = 0; i < _slotImeis.Length; i++)
+									_slotImeis[i] = FetchSlotIMEI(service, i);
+							}
+						}
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("Failed to fetch slot IMEIs: " + e.Message);
+					}
+				}
+
+				// Callers get a copy, so writing to it does not change later reads.
+				return (string[])_slotImeis.Clone();
 			}
 		}
 
@@ -152,7 +240,7 @@
 		private static AndroidJavaObject GetAndroidContext()
 		{
 			// The editor has no Android activity. Every identifier except UniqueIdentifier stays
-			// empty there.
+			// empty there, and PhoneSlotCount stays 0.
 			if (Application.isEditor) return null;
 
 			// The activity is looked up once and cached for all later service calls.
@@ -169,6 +257,31 @@
 		}
 
 		/// <summary>
+		/// Returns the IMEI of one slot, or an empty string if it is unavailable. Errors are caught
+		/// here, so one failing slot does not affect the others.
+		/// </summary>
+		private static string FetchSlotIMEI(AndroidJavaObject pPhoneService, int pSlot)
+		{
+			int lApiLevel = GetAndroidApiLevel();
+
+			// Without lookups by slot there is a single slot, and IMEI already describes it.
+			if (lApiLevel < SlotApiLevel) return IMEI;
+
+			string lRetVal = null;
+
+			try
+			{
+				lRetVal = pPhoneService.Call<string>(lApiLevel >= ImeiApiLevel ? "getImei" : "getDeviceId", pSlot);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Failed to fetch IMEI of slot " + pSlot + ": " + e.Message);
+			}
+
+			return lRetVal ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Returns null in the editor or without an activity. Otherwise it returns
 		/// Context.getSystemService for the given name, such as "wifi" or "phone".
 		/// </summary>
@@ -183,5 +296,20 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the Android API level of the device. Only call this once an Android service has
+		/// been obtained, as there is no such level in the editor.
+		/// </summary>
+		private static int GetAndroidApiLevel()
+		{
+			if (_apiLevel == 0)
+			{
+				using (AndroidJavaClass lVersionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+					_apiLevel = lVersionClass.GetStatic<int>("SDK_INT");
+			}
+
+			return _apiLevel;
+		}
 	}
 }
